The Create Product dialog can show a total time, but nothing tells the user how long the step marked with the arrow has been running. With only an icon beside it, a slow step looks the same as a stuck one.

Please let the view bind to a read-only StepTime text, in hours, minutes and seconds. It should start from zero when a step is selected, advance whenever the total time is updated, and hold its final value once that step is cleared or marked with a warning or an error. Icons and TotalTime must behave as they do today.

The step methods today do one thing each: they set StepIcon on the entry at the given position. SelectStep puts the arrow there, ClearStep sets the icon to null, and WarningStep and ErrorStep put their own pictures in. None of them records when this happened. The only time the wrapper offers the view is TotalTime, a string that somebody else computes and assigns through the setter.

So a user who watches the dialog sees the arrow on a step and a total, and has to remember what the total was when the arrow arrived. That is the gap. The wrapper is the natural place to close it, because it is told about every change of the arrow. There is even a DateTime field named _stepTimeStart among the private fields, and none of the four step methods touches it. I give it the job its name suggests.

The rule I want is easy to state: the step selected last is timed from the moment it gets the arrow until that arrow is taken off it. Clearing takes it off, and so do the warning and error icons, since they overwrite the same StepIcon. Selecting a different step moves the timing there. The comment in SelectStep says completed steps cannot be ticked from this class, so these are all the signals for the end of a step that I have to handle.

I need to know which step is being timed, not just when it started. If a caller selects step 1 and only then clears step 0, clearing step 0 must not stop the time of step 1. I therefore keep the position of the timed step, with -1 meaning none. A valid position is never negative, because the indexer on _connectionSteps rejects one before the timing code is reached.

That last point fixes the order inside the methods. The icon assignment stays first and the timing call follows it. A position out of range then throws from the same line as now, and the running time is left as it was. Had I started the timing first, a bad SelectStep call would have abandoned the real step and begun timing one that does not exist.

The text also has to move while a step runs, and for that something must tick. A DispatcherTimer owned by the wrapper would do it, but then I would have to decide when it starts, stops and is released, and two clocks would drive one dialog. The TotalTime setter is a better hook. Its owner probably assigns it at regular intervals while the guided method runs, so refreshing the step time there makes both texts advance together. If the owner turns out to assign it only once at the end, the step text would still be zeroed on selection and final on completion, but it would not move in between. That caller is worth checking.

In the setter the existing notification for TotalTime goes out first and unchanged, even when the value is the same. The refresh comes after it and does nothing when no step is timed. For StepTime itself I notify only when the text differs from the last one. The resolution is one second, so if the total is assigned several times a second most of those refreshes would otherwise tell the view nothing new.

Take a concrete run. SelectStep(0) is called at 10:00:00, TotalTime is assigned at 10:00:42, and WarningStep(0) is called at 10:01:15. Under the present lines the view gets the arrow, the total and then the warning icon, and no figure for the step. Under the new lines StepTime becomes 00:00:00 on selection, 00:00:42 with the total, and 00:01:15 with the warning. Later assignments of TotalTime leave it at 00:01:15 until another step is selected.

The second case is overlap. SelectStep(1) is called while step 0 still has its arrow, and ClearStep(0) follows. StepTime goes back to 00:00:00 at the selection and counts for step 1, and the late clear changes only the icon of step 0, as it does today. Step 0 loses its final figure on screen at that point, which is right for a text that describes the current step.

Selecting the step that is already timed is treated as no news, so a caller that repeats SelectStep for the same position does not throw the count back to zero. After a warning or an error the step is no longer timed, so selecting it again starts from zero. I considered resuming the earlier count, but a retry is a new attempt, and adding the two together would hide how long the attempt on screen has really taken.

For the clock I use UTC, so a switch to or from daylight saving time during a long method does not add or remove an hour. The system clock can still be set back by hand or by synchronisation, and that could give a negative span, so I hold the result at zero in that case. A Stopwatch would avoid this altogether, but the start field is already a DateTime, and a display in whole seconds does not justify replacing it.

The format is two digits each for hours, minutes and seconds. Hours come from the whole span and not from the hours part of a TimeSpan, so a step of 25 hours, 3 minutes and 4 seconds reads 25:03:04 and not 01:03:04. I build it with string.Format, because custom format strings on TimeSpan do not exist in older framework versions and I do not want to depend on which one is targeted. Before the first selection StepTime is null, which a text binding shows as nothing.

For existing callers the surface only grows. Native-side code gets hold of this wrapper and closes the dialog with CloseDialog(true), and no signature it could use is altered. What a listener can notice is an additional property-changed notification for StepTime during the step calls and after TotalTime. The dialog's view still has to bind to StepTime before a user sees it. The step methods and the TotalTime setter probably run on the same thread, since both feed the view, and I add no locking on that assumption.

Tests should pin down the transitions more than exact durations. StepTime is null at first and 00:00:00 directly after a selection. After a clear, a warning or an error on the timed step, assigning TotalTime no longer alters it, while clearing another step leaves it running. An out-of-range selection must still throw and must not disturb the step in progress. Finally, TotalTime must keep notifying on every assignment, including one that repeats the same value.

@@ -48,7 +48,18 @@
         private ObservableCollection<ConnectionStepInfo> _connectionSteps;
         private ObservableCollection<Message> _logText;
         private bool _ContinueButton;
+        /// <summary>
+        /// Start of the timed step, in UTC. Only meaningful while a step is timed.
+        /// </summary>
         private DateTime _stepTimeStart;
+        /// <summary>
+        /// Position of the step being timed, or -1 while no step is timed.
+        /// </summary>
+        private int _timedStep = -1;
+        /// <summary>
+        /// Text of the step time. Null until the first step is selected.
+        /// </summary>
+        private string _sStepTime;
         private string _guidedMethodName;
         /// <summary>
         /// Not read or written in this class.
@@ -107,6 +118,8 @@
             // Position is a zero-based index; a value out of range throws
             // ArgumentOutOfRangeException.
             _connectionSteps[position].StepIcon = null;
+            // A cleared step is over. Clearing any other step leaves the running time alone.
+            this.EndStepTime(position);
         }
 
         /// <summary>
@@ -118,6 +131,8 @@
             // There is no CheckStep here, unlike the guided rebuild wrapper; completed steps
             // cannot be ticked from this class.
             _connectionSteps[position].StepIcon = "Resources/StepArrow.png";
+            // The arrow marks the step in progress, so its time runs from here.
+            this.BeginStepTime(position);
         }
 
         /// <summary>
@@ -127,6 +142,8 @@
         public void WarningStep(int position)
         {
             _connectionSteps[position].StepIcon = "Resources/StepWarning.png";
+            // The warning replaces the arrow, so the step is no longer in progress.
+            this.EndStepTime(position);
         }
 
         /// <summary>
@@ -136,6 +153,8 @@
         public void ErrorStep(int position)
         {
             _connectionSteps[position].StepIcon = "Resources/StepError.png";
+            // The error replaces the arrow, so the step is no longer in progress.
+            this.EndStepTime(position);
         }
 
         /// <summary>
@@ -152,6 +171,67 @@
             // Add the message to the list
             _logText.Add(msg);
         }
+
+        /// <summary>
+        /// Start timing the specified step
+        /// </summary>
+        /// <param name="position">The list position of the step</param>
+        private void BeginStepTime(int position)
+        {
+            // Selecting the timed step once more does not restart its time.
+            if (_timedStep == position)
+                return;
+
+            _timedStep = position;
+            // UTC, so that a daylight saving change during the step does not shift the result.
+            _stepTimeStart = DateTime.UtcNow;
+            this.ShowStepTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stop timing the specified step and keep its final time on display
+        /// </summary>
+        /// <param name="position">The list position of the step</param>
+        private void EndStepTime(int position)
+        {
+            // Another step may already be in progress; its time must go on.
+            if (_timedStep != position)
+                return;
+
+            this.RefreshStepTime();
+            _timedStep = -1;
+        }
+
+        /// <summary>
+        /// Bring the step time up to date. Does nothing while no step is timed.
+        /// </summary>
+        private void RefreshStepTime()
+        {
+            if (_timedStep < 0)
+                return;
+
+            TimeSpan elapsed = DateTime.UtcNow - _stepTimeStart;
+            // The system clock may have been set back since the step was selected.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            this.ShowStepTime(elapsed);
+        }
+
+        /// <summary>
+        /// Store the step time as text and notify the view if the text has changed
+        /// </summary>
+        /// <param name="elapsed">The time spent in the step</param>
+        private void ShowStepTime(TimeSpan elapsed)
+        {
+            // TotalHours, so that a step longer than a day does not start again at zero.
+            string text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (text == _sStepTime)
+                return;
+
+            _sStepTime = text;
+            this.NotifyPropertyChanged("StepTime");
+        }
         #endregion
 
         #region Properties
@@ -214,6 +294,29 @@
                 this._sTotalTime = value;
                 // Notify that the status has changed
                 this.NotifyPropertyChanged("TotalTime");
+                // The step time has no timer of its own; it advances together with the total.
+                this.RefreshStepTime();
+            }
+        }
+
+        /// <summary>
+        /// The time spent in the step selected last, as hours, minutes and seconds.
+        /// </summary>
+        ///<remarks>
+        ///<para>
+        /// Null until the first step is selected. Advances each time TotalTime is set, and keeps
+        /// its final value once the step is cleared or marked with a warning or an error.
+        ///</para>
+        ///<para><b>Requirements:</b></para>
+        ///<list type="">
+        ///<item>Product.Local.CreateProduct.GUI.15.1  : Guided method execution time display</item>
+        ///</list>
+        ///</remarks>
+        public string StepTime
+        {
+            get
+            {
+                return _sStepTime;
             }
         }
 
